Line queries here take plain integer offsets and resolve them against whatever the buffer holds now. A caller with a snapshot point taken before a later edit therefore gets the line of unrelated text. Let callers ask for the current line, or line and column, of a point from any snapshot of the buffer, choosing which side of text inserted exactly there it keeps. Integer queries must keep working as they do.

The class keeps a table in `_lines` and, in `_version`, the snapshot that table was built from. When the buffer's current snapshot is a different object, the table is rebuilt from the full text. A query such as `TryGetLineAtPosition` then passes its integer straight to `_lines`. An integer carries no record of the text it was measured in, so an offset from an earlier snapshot is silently read as an offset into the newest one. Anything that parses in the background and reports positions later probably meets this.

Take the text "ab\ncd" and a point at 3, which is the "c" at the start of the second line. Someone then inserts "x\n" at the beginning, giving "x\nab\ncd". Passing 3 today lands on the "b" of the second line, while "c" has moved to 5 on the third. The new queries translate 3 to 5 in `_version` first and then look up 5, so they answer the third line, at its first column. If nothing has changed since the point was taken, it translates to itself and the lookup uses the same offset as before.

A `SnapshotPoint` already holds both the offset and its snapshot, and its `TranslateTo` follows the buffer's edits, so I don't need to track changes myself. I give the new queries their own names rather than overloading the integer ones. `SnapshotPoint` converts implicitly to `int`, so an overload would quietly capture existing calls that pass a point and could change their answers. The tracking mode is an explicit argument because neither side is right for everyone: with "\n" inserted exactly at 3 in the first text, `PointTrackingMode.Positive` gives 4 on the third line, following "c", and `Negative` gives 3 on the second. The start of a token usually wants the former and an end the latter.

Translating makes the pairing of `_version` and `_lines` matter more than it did. The refresh currently assigns `_version` from `CurrentSnapshot` and then reads `CurrentSnapshot` again for the text. If another thread edits the buffer between those reads, the table describes newer text than `_version` does, and a point translated to `_version` would be looked up in the wrong table. Taking the text from `_version` itself closes that gap. It doesn't make the class safe for concurrent callers, since both fields are still shared, and I'm not claiming that. The remark that `_version` is only compared by reference also stops being true, so it has to be reworded.

A point from another buffer can't be translated, and I let the editor's own `ArgumentException` surface instead of guessing a line. A point inside deleted text collapses to the place of the deletion, which is a sensible answer. Tests should pin down the two insertions above with both tracking modes, a point from the current snapshot, a point whose text was deleted, and a point from a foreign buffer.

@@ -17,7 +17,8 @@
         private ITextBuffer/*!*/_buffer;
         private ILineBreaks/*!*/_lines;
         /// <summary>
-        /// The snapshot that _lines was built from. It is compared by reference only.
+        /// The snapshot that _lines was built from. It is compared by reference, and points of
+        /// other snapshots are translated to it before they are looked up in _lines.
         /// </summary>
         private ITextSnapshot _version;
 
@@ -72,6 +73,37 @@
 
         #endregion
 
+        #region Queries by snapshot point
+
+        // These are not overloads of the integer queries: SnapshotPoint converts implicitly to int,
+        // so an overload would change the meaning of existing calls.
+
+        /// <summary>
+        /// Gets the line in the current text of a point taken in any snapshot of the buffer.
+        /// </summary>
+        /// <param name="point">Point in a snapshot of the same buffer, possibly an outdated one.</param>
+        /// <param name="trackingMode">Side of a text inserted exactly at the point that the point keeps to.</param>
+        public int GetLineFromSnapshotPoint(SnapshotPoint point, PointTrackingMode trackingMode)
+        {
+            RefreshLineBreaks();
+            return TextUtils.GetLineFromPosition(_lines, point.TranslateTo(_version, trackingMode).Position);
+        }
+
+        /// <summary>
+        /// Gets the line and column in the current text of a point taken in any snapshot of the buffer.
+        /// </summary>
+        /// <param name="point">Point in a snapshot of the same buffer, possibly an outdated one.</param>
+        /// <param name="trackingMode">Side of a text inserted exactly at the point that the point keeps to.</param>
+        /// <param name="line">Line of the point in the current text.</param>
+        /// <param name="column">Column of the point in the current text.</param>
+        public void GetLineColumnFromSnapshotPoint(SnapshotPoint point, PointTrackingMode trackingMode, out int line, out int column)
+        {
+            RefreshLineBreaks();
+            TextUtils.GetLineColumnFromPosition(_lines, point.TranslateTo(_version, trackingMode).Position, out line, out column);
+        }
+
+        #endregion
+
         private void RefreshLineBreaks()
         {
             // Editor snapshots are immutable, and each edit produces a new one. A different
@@ -81,7 +113,8 @@
                 _version = _buffer.CurrentSnapshot;
                 // Each change leads to a full rescan of the whole text on the next query, not an
                 // incremental update.
-                _lines = LineBreaks.Create(_buffer.CurrentSnapshot.GetText());
+                // The text is taken from _version, so that the table always belongs to it.
+                _lines = LineBreaks.Create(_version.GetText());
             }
         }
     }
